Root answers the same question, "which touched object handles this event?", in two places. The hover picker and the finger/tap routing each loop over the hit objects and test them against the handler names themselves. Below that, the handler check and the handler call each repeat the walk over a target's live behaviours. Because the copies have already drifted, the router skips destroyed targets and the hover picker does not. I want a single definition of "an object that handles this event" and a single definition of "a behaviour's handler". Routing order, nearest-first choice and the penetrable finger-up behaviour must stay exactly as they are.

Input handling in Root has two layers, and each layer is written twice. The upper layer picks targets. `PickHoverTarget` walks `HitObjects(screenPosition)` and returns the first object for which `Handles(target, "DidFingerHover", typeof(FingerHoverEvent))` is true. `Route` walks the same list, skips null targets, and ORs `Handles(target, handler, ev.GetType())` over every handler name. It skips targets that handle none of them and delivers to the rest, stopping after the first unless `all` is set. Both methods are the same filter with the same order, differing only in what they do with the result.

The lower layer finds handlers. `Handles` and `Call` each fetch `target.GetComponents<MonoBehaviour>()`, skip null or `GameObjectExtension.IsRemoved` behaviours, and ask `FindHandler` for a method by name and argument type. `Handles` returns true on the first match. `Call` invokes every match and logs the inner exception of a `TargetInvocationException`. The definition of a live behaviour that has this handler appears twice, word for word except for the action.

The copies have already drifted once. `Route` guards against `target == null` before touching the target, but `PickHoverTarget` does not. `HitObjects` already drops colliders that are removed, so a null target there is unlikely, yet nothing structural keeps the two loops in agreement. A future change to what counts as a live behaviour, such as a new skip rule, would have to be made in both `Handles` and `Call`. If only one were updated, `Route` would pick a target that `Call` then silently fails to reach, or the reverse.

My plan is to give each layer one enumerator. For targets, a private iterator takes a screen position, an argument type and the handler names. It yields the hit objects, nearest first, that are non-null and handle at least one of the names. `Route` then just iterates it, sets `Selection` and `Position`, calls every handler, and returns unless `all` is set. `PickHoverTarget` returns the first element it yields, or null. For handlers, a static iterator yields each live behaviour on a target paired with its `MethodInfo`. `Handles` becomes "does this yield anything", and `Call` invokes what it yields.

I chose lazy iterators over helpers that build lists, and the reason is timing. Today `Route` decides whether a target handles the event only when the loop reaches it, which is after the handlers of earlier targets have run when `all` is true. A handler on the first target could destroy a behaviour on the second, and the present code would see that. A `yield return` iterator keeps exactly that interleaving. `HitObjects` is still materialised once, when enumeration starts, just as the `foreach` does now. Each `Handles` check, and each behaviour's null and `IsRemoved` check, still runs only when it is reached. A list built up front would move those checks before any handler runs, and that would be a real behaviour change.

The same reasoning applies inside `Call`. Today it takes the `GetComponents` array once and tests each behaviour lazily, just before invoking it. So if the first behaviour's handler destroys a later component, that component is skipped. The iterator also takes the array once, when enumeration starts, and runs the null, `IsRemoved` and `FindHandler` checks at each `MoveNext`, which falls after the previous invoke returns. The order and the skips match.

I considered having the target iterator yield the matching handler names as well, so that `Route` calls only those. But `Route` currently calls every name in `handlers` on the chosen target, and `Call` simply finds nothing for the names the target lacks. For a tap that means both `DidSingleTap` and `DidTap`, whichever exist. Keeping the full call loop preserves that exactly and keeps the iterator's signature small.

One small difference is worth stating. `Route` uses `handles |= ...`, which evaluates `Handles` for every handler name even after one matched. The iterator stops at the first matching name. `Handles` has no effect beyond filling `handlerCache` through `FindHandler`. Skipping the later lookups only delays caching them until `Call` asks for them moments later, so nothing observable changes.

The hover picker gains the `target == null` skip through the shared iterator. Before this, a null entry reaching `Handles` would have thrown when `GetComponents` was called on a destroyed object. Now it is passed over like it is in `Route`. I count this as the drift being closed rather than a new feature. For any live hit list the hover choice is unchanged.

Here is a concrete tap case. Suppose the hit objects at a point are a background at z = -1 with no `DidTap` or `DidSingleTap`, and a button at z = 0 with `DidTap(TapGesture)`. `HitObjects` sorts by ascending z, giving background then button. At present `Route` tests the background, finds `handles` false and continues. It then tests the button, sets `tap.Selection` to the button, calls both names, and returns because `all` is false. With the new iterator the background is never yielded. The button is yielded first, receives the same `Selection` and `Position`, gets both calls, and `Route` returns. The result is identical.

Now a penetrable finger-up case, with `isPenetrableFingerUp` true. Take two panels at z = 0 that both define `DidFingerUp`, with instance ids 10 and 20. The sort puts the higher id first, so panel 20 comes before panel 10. At present both receive the event in that order, and `Selection` is reassigned before each call. Under the iterator panel 20 is yielded, handled and `all` keeps the loop going. Then panel 10 is checked at that moment, yielded and handled. Same order, same reassignment, and the same late check on panel 10.

For `Handles` I write `foreach` over the handler iterator and `return true` inside it, with `return false` after it. That avoids bringing in `System.Linq` for `Any` and matches the file's plain-loop style. The pair type is `KeyValuePair<MonoBehaviour, MethodInfo>`. It comes from the `System.Collections.Generic` import the file already has, and `IEnumerable<T>` does too, so no new using is needed. In `Call`, the `method.GetParameters().Length == 0 ? null : new object[] { argument }` choice and the `TargetInvocationException` logging stay as they are, now applied to `found.Key` and `found.Value`.

The comments stay true. The summary on `Route` still describes the result: the nearest touched object with one of the handlers, or every such object when `all` is set. The note above the input section still describes the pipeline. I add a short summary on the new target iterator so the nearest-first contract is written where it now lives. Nothing public changes. `Handles`, `Call`, `Route` and `PickHoverTarget` keep their signatures. The detector wiring in `AddInputDetectors` and the hover `Raycaster` assignment are untouched.

A test should pin down four things. First, with `all` false only the nearest handling object receives the event, even when a nearer non-handling collider sits in front of it. Second, with `all` true every handling object receives it in the sorted order, with `Selection` equal to each object in turn. Third, a handler that destroys a component on a later target prevents that target from being chosen. Fourth, the hover raycaster returns the nearest object with `DidFingerHover` and null when none has it.

@@ -231,12 +231,9 @@
 
 		GameObject PickHoverTarget(Vector2 screenPosition)
 		{
-			foreach (GameObject target in HitObjects(screenPosition))
-			{
-				if (Handles(target, "DidFingerHover", typeof(FingerHoverEvent)))
-				{
-					return target;
-				}
+			foreach (GameObject target in HandlingObjects(screenPosition, typeof(FingerHoverEvent), "DidFingerHover"))
+			{
+				return target;
 			}
 			return null;
 		}
@@ -247,21 +244,8 @@
 		/// </summary>
 		void Route(Vector2 screenPosition, object ev, bool all, params string[] handlers)
 		{
-			foreach (GameObject target in HitObjects(screenPosition))
-			{
-				if (target == null)
-				{
-					continue;
-				}
-				bool handles = false;
-				foreach (string handler in handlers)
-				{
-					handles |= Handles(target, handler, ev.GetType());
-				}
-				if (!handles)
-				{
-					continue;
-				}
+			foreach (GameObject target in HandlingObjects(screenPosition, ev.GetType(), handlers))
+			{
 				FingerEvent fingerEvent = ev as FingerEvent;
 				if (fingerEvent != null)
 				{
@@ -281,6 +265,29 @@
 				if (!all)
 				{
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The touched objects, nearest first, that have at least one of the handlers for an
+		/// argument of argumentType. Each object is checked only when the enumeration reaches it.
+		/// </summary>
+		IEnumerable<GameObject> HandlingObjects(Vector2 screenPosition, Type argumentType, params string[] handlers)
+		{
+			foreach (GameObject target in HitObjects(screenPosition))
+			{
+				if (target == null)
+				{
+					continue;
+				}
+				foreach (string handler in handlers)
+				{
+					if (Handles(target, handler, argumentType))
+					{
+						yield return target;
+						break;
+					}
 				}
 			}
 		}
@@ -324,34 +331,41 @@
 
 		static readonly Dictionary<(Type, string, Type), MethodInfo> handlerCache = new Dictionary<(Type, string, Type), MethodInfo>();
 
+		// Each live behaviour on target with its handler for argumentType, in component order,
+		// checked only when the enumeration reaches it.
+		static IEnumerable<KeyValuePair<MonoBehaviour, MethodInfo>> HandlerMethods(GameObject target, string handler, Type argumentType)
+		{
+			foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+			{
+				if (behaviour == null || GameObjectExtension.IsRemoved(behaviour))
+				{
+					continue;
+				}
+				MethodInfo method = FindHandler(behaviour.GetType(), handler, argumentType);
+				if (method != null)
+				{
+					yield return new KeyValuePair<MonoBehaviour, MethodInfo>(behaviour, method);
+				}
+			}
+		}
+
 		static bool Handles(GameObject target, string handler, Type argumentType)
 		{
-			foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
-			{
-				if (behaviour != null && !GameObjectExtension.IsRemoved(behaviour) && FindHandler(behaviour.GetType(), handler, argumentType) != null)
-				{
-					return true;
-				}
+			foreach (KeyValuePair<MonoBehaviour, MethodInfo> found in HandlerMethods(target, handler, argumentType))
+			{
+				return true;
 			}
 			return false;
 		}
 
 		static void Call(GameObject target, string handler, object argument)
 		{
-			foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
-			{
-				if (behaviour == null || GameObjectExtension.IsRemoved(behaviour))
-				{
-					continue;
-				}
-				MethodInfo method = FindHandler(behaviour.GetType(), handler, argument.GetType());
-				if (method == null)
-				{
-					continue;
-				}
+			foreach (KeyValuePair<MonoBehaviour, MethodInfo> found in HandlerMethods(target, handler, argument.GetType()))
+			{
+				MethodInfo method = found.Value;
 				try
 				{
-					method.Invoke(behaviour, method.GetParameters().Length == 0 ? null : new object[] { argument });
+					method.Invoke(found.Key, method.GetParameters().Length == 0 ? null : new object[] { argument });
 				}
 				catch (TargetInvocationException e)
 				{
